Refreshing a monster's status panel makes the rotating condition label start over. Every call to updateMonsParam jumps back to the first condition with a full 60-frame wait, so a monster with several conditions can hide the later ones if the panel is refreshed often. A refresh should leave the rotation where it is: the condition on display stays with its remaining time, and if it has ended, the next one still in force takes over with a full wait. Giving the panel a monster through SetMonster should still begin at the first condition with a full wait.

The documentation of updateMonsParam says it can be called again whenever the monster's values change, so it is meant as a refresh. For the text fields that works, because each one is simply written again. For the condition label it does more than refresh: whenever the list is not empty, it shows the first id, sets _showStatusIdx to 0 and sets _countChange to 60. The rotation that control has been running is thrown away each time, even if nothing about the conditions has changed.

The cost shows when a monster has more than one condition. control only moves to the next id once _countChange has fallen to zero or below, and a refresh puts it back to 60. If refreshes arrive less than 60 frames apart, the countdown never runs out and every id after the first stays hidden. Even one refresh at the wrong moment makes the label jump back, which looks like a glitch because the text changes for no visible reason.

Take a list holding 497 and 501 as an example. After one turn _showStatusIdx is 1, the label shows 501, and say 20 frames of the wait are left. A refresh with the same conditions now gives index 0, the text for 497 and a wait of 60. What I want is index 1, the text for 501 and the same 20 frames left, so that the player sees nothing happen at all.

With the same list and a refresh every 30 frames, the present lines set the wait to 60 and let it fall to about 30 before setting it to 60 again, so 501 is never reached. Once the wait carries over, the second stretch of 30 frames finishes it and 501 appears after 60 frames, as it would with no refresh.

The simplest idea is to skip the reset when the list is unchanged. That covers the example but not the case that makes a refresh worth calling, when a condition begins or ends. Keeping only the index is not enough either: if an earlier id drops out, the same index points at a different condition, and it can even run past the end of the list. The place has to follow the id, not the number.

So I keep a copy of the previous ids before the list is emptied and look up the place once the new list is complete. The search starts at the id that was on display and walks through the previous order, wrapping round, until it meets an id that is still listed. If the shown id survives, it is the first hit. If it has gone, the hit is the one that would have come after it, which is what a viewer of the rotation expects.

For that second case, take 497, 499 and 501 with 499 on display and 25 frames left, and let 499 end. The present lines go back to 497 with 60 frames. With the new rule the list becomes 497 and 501, the search passes over 499 and finds 501 at index 1, and 501 gets a full 60 frames. It deserves the full wait because it has only just appeared; the leftover 25 belonged to 499.

When nothing survives, the search finds no place and the label falls back to the first id with a full wait. That covers a monster that dies, whose list holds only 496, and one whose list was empty before. If the new list itself is empty, the index goes to 0, so it never points at an entry that no longer exists, and the label is hidden as it is now.

A list with a single id needs one extra rule. control only counts while there are two or more ids, so a wait left over from an earlier, longer list would sit frozen. If the list drops from two ids to one with 5 frames left and later gains a second, the label would flip after 5 frames. I therefore give a full wait whenever fewer than two ids are listed, which means a condition that joins later always starts a proper 60-frame turn.

A condition that joins while another is on display waits for its turn and does not take over the label. Jumping to it at once would have some appeal, but it would bring back the kind of interruption I am trying to remove, and the rotation reaches it soon enough. Its position follows the order in which the ids are added, which I leave alone.

SetMonster is different from a refresh. It calls updateMonsParam too, so without further care a panel given a second monster would inherit the first one's place if the two shared a condition. I make it forget the listed ids and the place before it fills the fields. The pause menu creates a panel, calls SetMonster on it and then runs control, so it sees exactly what it sees today: the first id, then a change after 60 frames.

With that in place the index and the wait are set in three situations: starting afresh, resuming after a refresh and moving on by one. I put each into its own small private method next to the others, and a fourth writes the text for the current index, since updateMonsParam and control both need it. STATUS_CHANGE_FRAME already holds 60, so the new methods use it for the wait. The step in control keeps its wrap to the first id and still sets the full wait after each change.

The refresh still writes the label text each time, even if the id is the same. I could skip that, but it is how the lines behave now, and the panel's clip is probably sent to a frame label later in the same refresh, so writing the text again is the safer choice. The visibility of conditionMc also stays tied to whether the list has any ids. Whether other code already refreshes panels regularly still has to be checked, but the method's own description invites it.

Tests should pin down the rules rather than the methods. A refresh with unchanged conditions keeps the shown text and the frames left; ending the shown condition moves on to the next survivor with a full wait; ending an earlier one keeps the shown text although its index shifts. Death gives 496 at once, dropping to one condition and gaining another gives a full turn, and SetMonster with a second monster sharing a condition starts at that monster's first id.

@@ -4,6 +4,8 @@
  * and then fills the fields through updateMonsParam. setMonsterParent moves that clip under
  * another container and, given null, puts it back at the recorded index. control is meant to run
  * each frame and cycles the condition text every 60 frames when more than one condition applies.
+ * A refresh through updateMonsParam continues that cycle where the remaining conditions allow it,
+ * while SetMonster always starts it afresh.
  * release drops the monster and parent references.
  */
 using System;
@@ -92,12 +94,17 @@
         _mons = lpMonster;
         _monsOrgParent = _mons.getMc().parent;
         _monsOrgChildIdx = _mons.getMc().parent.getChildIndex(_mons.getMc());
+        // The running cycle belongs to the monster set before. Without this, a condition that both
+        // monsters share would hand its place and remaining wait to the new one.
+        resetStatusCycle();
         updateMonsParam();
     }
 
     /// <summary>
     /// Rebuilds every field and the condition list from the monster's current values, so it can be
-    /// called again whenever they change.
+    /// called again whenever they change. The condition label keeps its place across such calls:
+    /// the shown condition stays with its remaining wait, and if it has ended, the next one still
+    /// in force replaces it with a full wait.
     /// </summary>
     public void updateMonsParam()
     {
@@ -107,6 +114,9 @@
         TextControl.setText(_textMP, AScomp.toString(_mons.m_mp), false, true, null, false);
         TextControl.setText(_textHPMax, AScomp.toString(_mons.m_hpMax), false, true, null, false);
         TextControl.setText(_textMPMax, AScomp.toString(_mons.m_mpMax), false, true, null, false);
+        // The ids of the previous call are kept aside, because the label's place in the rotation is
+        // worked out from them once the new list is complete.
+        ArrayList aPrevStatus = new ArrayList(_aStatus);
         // Resets _aStatus before the ids are added again, so entries from an earlier call are not
         // carried over.
         AScomp.splice(_aStatus, 0, -1);
@@ -139,14 +149,12 @@
                 _aStatus.Add(501);
             }
         }
-        // Restarts the rotation at the first id with a full 60-frame wait, so each refresh begins
-        // the cycle again.
+        // Must run for an empty list too, so that _showStatusIdx never points past the end.
+        resumeStatusCycle(aPrevStatus);
         if (_aStatus.Count > 0)
         {
-            TextControl.setIdText(((DisplayObjectContainer)_mcStatus).getChildByTree("conditionMc.TextDt"), AScomp.toInt(_aStatus[0]), false, true);
+            showStatusText();
             ((DisplayObjectContainer)_mcStatus).getChildByName("conditionMc").visible = true;
-            _showStatusIdx = 0;
-            _countChange = 60;
         }
         else
         {
@@ -178,6 +186,74 @@
     }
 
     /// <summary>
+    /// Forgets the listed ids and the place in the rotation, so the next updateMonsParam begins at
+    /// the first id with a full wait.
+    /// </summary>
+    private void resetStatusCycle()
+    {
+        _aStatus.Clear();
+        _showStatusIdx = 0;
+        _countChange = STATUS_CHANGE_FRAME;
+    }
+
+    /// <summary>
+    /// Moves the rotation from the previous id list to the rebuilt _aStatus. _showStatusIdx must
+    /// still refer to aPrevStatus when this is called.
+    /// </summary>
+    private void resumeStatusCycle(ArrayList aPrevStatus)
+    {
+        bool isShownKept = aPrevStatus.Count > 0 && _aStatus.Contains(aPrevStatus[_showStatusIdx]);
+        _showStatusIdx = findResumeIdx(aPrevStatus);
+        // control does not count while a single id is listed, so a wait left over from a longer
+        // list would cut the turn short once a second id joins. It is refilled here instead.
+        if (!isShownKept || _aStatus.Count < 2)
+        {
+            _countChange = STATUS_CHANGE_FRAME;
+        }
+    }
+
+    /// <summary>
+    /// Searches the previous ids in rotation order, starting with the shown one, and returns the
+    /// index in _aStatus of the first that is still listed, or 0 if none is. With 499 shown out of
+    /// [497, 499, 501], a new list of [497, 501] gives 1.
+    /// </summary>
+    private int findResumeIdx(ArrayList aPrevStatus)
+    {
+        for (int i = 0; i < aPrevStatus.Count; i++)
+        {
+            int prevIdx = (_showStatusIdx + i) % aPrevStatus.Count;
+            int idx = _aStatus.IndexOf(aPrevStatus[prevIdx]);
+            if (idx >= 0)
+            {
+                return idx;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps to the next id with a full wait. The list must not be empty.
+    /// </summary>
+    private void advanceStatusCycle()
+    {
+        _showStatusIdx++;
+        // Wraps back to the first id, so three ids show in the order 0, 1, 2, 0.
+        if (_showStatusIdx == _aStatus.Count)
+        {
+            _showStatusIdx = 0;
+        }
+        _countChange = STATUS_CHANGE_FRAME;
+    }
+
+    /// <summary>
+    /// Writes the text of the current id into the condition label. The list must not be empty.
+    /// </summary>
+    private void showStatusText()
+    {
+        TextControl.setIdText(((DisplayObjectContainer)_mcStatus).getChildByTree("conditionMc.TextDt"), AScomp.toInt(_aStatus[_showStatusIdx]), false, true);
+    }
+
+    /// <summary>
     /// A container reparents the monster's clip to it, while null returns the clip to its recorded
     /// parent unless it is already there. The method does nothing before SetMonster or after
     /// release.
@@ -216,14 +292,8 @@
             _countChange -= ASutil.GetProgressFrame();
             if (_countChange <= 0)
             {
-                _showStatusIdx++;
-                // Wraps back to the first id, so three ids show in the order 0, 1, 2, 0.
-                if (_showStatusIdx == _aStatus.Count)
-                {
-                    _showStatusIdx = 0;
-                }
-                TextControl.setIdText(((DisplayObjectContainer)_mcStatus).getChildByTree("conditionMc.TextDt"), AScomp.toInt(_aStatus[_showStatusIdx]), false, true);
-                _countChange = 60;
+                advanceStatusCycle();
+                showStatusText();
             }
         }
     }
